Screens that show a round mission have to assemble its progress one number at a time, and then work out for themselves whether the stored cooldown is still the current one. The same goes for a puzzle's correct answers, money and experience. Let a caller ask once for the whole progress of a round, including whether it belongs to the current cooldown, and once for a puzzle's totals. The rules for unpacking the stored values should exist in one place, so the combined answers and the existing single getters cannot disagree. Existing getters must keep returning what they return today.

The four round getters all follow one recipe. Each computes a slot number from the round config ID, calls GetMissionDataById, turns a negative value into 0, declares a local tBase and then divides or takes the remainder. GetRoundInSection and GetSection read slot id * 2 + 1 with a base of 10000. GetRoundInCDTime and GetCoolDownTime read slot id * 2 with a base of 1000000. The only thing that really differs within a pair is the operator on the last line.

The three puzzle getters repeat the first half of that recipe. They take the start of the block from GetPuzzleDataId, add 0, 1 or 2, read the slot and clamp it. So the clamp is written seven times and each base twice. Nothing ties these copies together except that somebody typed the same numbers, and any new way of reading the counters would add another copy.

The cost also falls on callers. The chat tip and the mission shortcut item both ask for the round in the section, the section and the round in the cooldown one after another. MissionLogic_Infos compares GetCoolDownTime with NowCoolDown by hand, in two separate conditions. That comparison decides whether a stored cooldown value is current, and it is knowledge about this data, so this class is the natural owner of it.

I want one call that returns all of a round's counters plus the answer to that comparison, and one that returns a puzzle's three totals. I make the results two small public structs nested in the manager, RoundProgress and PuzzleProgress, with readonly fields. Value types suit this because the result is a handful of numbers taken at one moment, and a screen may ask for it often. Nesting them also avoids claiming two more global type names in a program that keeps this class outside any namespace.

The simplest way to build the combined result would be to call the four existing getters and copy their answers. I decide against it, because it reads each slot twice and leaves all the repeated decoding where it is. The opposite shortcut, having every single getter build a full RoundProgress and pick one field, is also unattractive. GetSection would then start reading the cooldown slot as well, and I would have to check that an extra lookup is harmless for every ID passed today.

So I put the shared part one level lower. ReadSlot does the lookup and the clamp. A private PackedCounter splits one value by its base into High and Low. ReadCoolDownSlot and ReadSectionSlot say which slot and which base belong together. A single getter then reads exactly the slot it reads today and returns one half, while GetRoundProgress reads each of the two slots once and uses both halves.

Take round config 3 with 20005 in slot 7 and 3000120 in slot 6. Today GetRoundInSection computes 20005 / 10000 and returns 2, GetSection returns 5, GetRoundInCDTime returns 3 and GetCoolDownTime returns 120, over four lookups. With the new code the getters return the same four numbers, because the base and the operator are unchanged. GetRoundProgress(3, type) carries 2, 5, 3 and 120 together after two lookups, and InCurCoolDown is true exactly when NowCoolDown(type) is 120.

The clamp has to happen before the split and before the comparison. Suppose slot 6 holds -1. Today the getter turns that into 0 and returns 0. If the split came first, -1 % 1000000 would be -1 in C#, and NowCoolDown starts from -1 and keeps it for a type that is neither daily nor weekly. An empty slot would then look current for a round with no known cooldown. Because ReadSlot clamps first, Low is 0, the comparison with -1 is false, and the combined answer matches what comparing the two existing methods gives.

That makes a type outside daily and weekly a defined case: InCurCoolDown is always false for it. I think this is right, since there is no current cooldown to belong to, and it is also what the hand-written comparison yields. It is easy to miss when reading NowCoolDown alone, so I extend the comment there to say so.

The cooldown type has to come from the caller. MissionLogic_Infos already holds a config object and passes its CooldownType into NowCoolDown, so the value is at hand wherever this is needed. Looking the config up inside the manager would tie this method to a table that these lines do not use, for little gain. The parameter is a plain int, like the one NowCoolDown takes.

I also consider returning zeros for the round counts when the cooldown is out of date, and leave that out. The stored numbers are probably reset by the server, and the existing getters return them as they are. If the combined result quietly changed them, it would disagree with GetRoundInCDTime for the same round, which is the very thing I want to rule out. The flag tells the caller the counts are old and leaves the decision there.

For puzzles, GetPuzzleDataId goes away in favour of ReadPuzzleSlot, which takes the round config ID and an offset within the block. It is private and only served the slot arithmetic of the puzzle getters, so nothing outside can depend on it. For round config 22 the block still starts 10 slots past Mission_Data_NeiPuAnswer, and the offsets for correct answers, money and experience stay 0, 1 and 2. GetPuzzleProgress reads those three slots, each clamped to at least 0 as before.

The numbers themselves become named constants at the top of the class: the bases, the slots per round and per puzzle, the offsets and the first puzzle round config. They describe how saved mission data is laid out, so their values must not move. Having them side by side makes the layout readable in one glance and removes the reason to write 10000 or 20 into a method body again.

A test should fix the mission data for one round config and check that every field of RoundProgress equals its single getter. It should use different numbers for all four counters, because the constructor takes several ints in a row and a swapped pair would otherwise pass unnoticed. It should repeat this with -1 in both slots, expecting zeros, and with a cooldown type that is neither daily nor weekly, expecting InCurCoolDown to be false. For puzzles, round config 20 and 22 with three distinct values and one negative value cover the block arithmetic and the clamp.

@@ -14,12 +14,65 @@
 
 public class MissionRoundManager
 {
+    // Each round config owns two slots, the cooldown slot first and the section slot second.
+    // Both hold two numbers packed as high * base + low.
+    private const int SlotsPerRound = 2;
+    private const int SectionSlotOffset = 1;
+    private const int CoolDownBase = 1000000;
+    private const int SectionBase = 10000;
+
+    // Each puzzle round config owns a block of slots, starting with this config ID.
+    private const int FirstPuzzleRoundConfigId = 20;
+    private const int SlotsPerPuzzle = 5;
+    private const int PuzzleCorrectOffset = 0;
+    private const int PuzzleMoneyOffset = 1;
+    private const int PuzzleExpOffset = 2;
+
     private static readonly MissionRoundManager m_Instance = new MissionRoundManager();
     public static MissionRoundManager Instance
     {
         get
         {
             return m_Instance; 
+        }
+    }
+
+    /// <summary>
+    /// All counters of one round config, read together. InCurCoolDown tells whether the stored
+    /// cooldown value is the current one; the counters are not changed when it is not.
+    /// </summary>
+    public struct RoundProgress
+    {
+        public readonly int RoundInSection;
+        public readonly int Section;
+        public readonly int RoundInCDTime;
+        public readonly int CoolDownTime;
+        public readonly bool InCurCoolDown;
+
+        public RoundProgress(int nRoundInSection, int nSection, int nRoundInCDTime, int nCoolDownTime, bool bInCurCoolDown)
+        {
+            RoundInSection = nRoundInSection;
+            Section = nSection;
+            RoundInCDTime = nRoundInCDTime;
+            CoolDownTime = nCoolDownTime;
+            InCurCoolDown = bInCurCoolDown;
+        }
+    }
+
+    /// <summary>
+    /// The totals of one puzzle round config, read together.
+    /// </summary>
+    public struct PuzzleProgress
+    {
+        public readonly int Correct;
+        public readonly int Money;
+        public readonly int Exp;
+
+        public PuzzleProgress(int nCorrect, int nMoney, int nExp)
+        {
+            Correct = nCorrect;
+            Money = nMoney;
+            Exp = nExp;
         }
     }
 
@@ -55,95 +108,106 @@
     {
         // Round config 3 reads slot 7; a value of 20005 gives round 20005 / 10000 = 2 and section
         // 20005 % 10000 = 5. Negative values count as 0.
-        int nRoundTime = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((Garrevex.EMissionDataId)(nRoundConfigId * 2 + 1));
-        if (nRoundTime < 0)
-        {
-            nRoundTime = 0;
-        }
-        int tBase = 10000;
-        return nRoundTime / tBase;
+        return ReadSectionSlot(nRoundConfigId).High;
     }
 
     //当前环
     public int GetSection(int nRoundConfigId)
     {
-        int nRoundTime = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((Garrevex.EMissionDataId)(nRoundConfigId * 2 + 1));
-        if (nRoundTime < 0)
-        {
-            nRoundTime = 0;
-        }
-        int tBase = 10000;
-        return nRoundTime % tBase;
+        return ReadSectionSlot(nRoundConfigId).Low;
     }
 
     public int GetRoundInCDTime(int nRoundConfigId)
     {
         // Round config 3 reads slot 6; a value of 3000120 gives 3 here and 120 from
         // GetCoolDownTime.
-        int nRoundTime = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((Garrevex.EMissionDataId)(nRoundConfigId * 2));
-        if (nRoundTime < 0)
-        {
-            nRoundTime = 0;
-        }
-        int tBase = 1000000;
-        return nRoundTime / tBase;
+        return ReadCoolDownSlot(nRoundConfigId).High;
     }
 
     public int GetCoolDownTime(int nRoundConfigId)
     {
-        int nRoundTime = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((Garrevex.EMissionDataId)(nRoundConfigId * 2));
-        if (nRoundTime < 0)
-        {
-            nRoundTime = 0;
-        }
-        int tBase = 1000000;
-        return nRoundTime % tBase;
+        return ReadCoolDownSlot(nRoundConfigId).Low;
+    }
+
+    /// <summary>
+    /// Reads all counters of a round config at once. nCooldownType is the cooldown type of that
+    /// config, as passed to NowCoolDown.
+    /// </summary>
+    public RoundProgress GetRoundProgress(int nRoundConfigId, int nCooldownType)
+    {
+        PackedCounter vSection = ReadSectionSlot(nRoundConfigId);
+        PackedCounter vCoolDown = ReadCoolDownSlot(nRoundConfigId);
+        bool bInCurCoolDown = vCoolDown.Low == NowCoolDown(nCooldownType);
+        return new RoundProgress(vSection.High, vSection.Low, vCoolDown.High, vCoolDown.Low, bInCurCoolDown);
+    }
+
+    // Two numbers stored in one slot as High * base + Low.
+    private struct PackedCounter
+    {
+        public readonly int High;
+        public readonly int Low;
+
+        public PackedCounter(int nData, int nBase)
+        {
+            High = nData / nBase;
+            Low = nData % nBase;
+        }
+    }
+
+    private PackedCounter ReadCoolDownSlot(int nRoundConfigId)
+    {
+        return new PackedCounter(ReadSlot(nRoundConfigId * SlotsPerRound), CoolDownBase);
+    }
+
+    private PackedCounter ReadSectionSlot(int nRoundConfigId)
+    {
+        return new PackedCounter(ReadSlot(nRoundConfigId * SlotsPerRound + SectionSlotOffset), SectionBase);
+    }
+
+    private int ReadSlot(int nSlot)
+    {
+        // Negative values count as 0, so they must be clamped before a slot is split.
+        int nData = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((Garrevex.EMissionDataId)(nSlot));
+        if (nData < 0)
+        {
+            nData = 0;
+        }
+        return nData;
     }
 
     public int GetPuzzleCorrect(int nRoundConfigId)
     {
-        int nIndex = GetPuzzleDataId(nRoundConfigId);
-
         // GetPuzzleCorrect, GetPuzzleMoney and GetPuzzleExp read offsets 0, 1 and 2 of the block,
         // each clamped to at least 0.
-        int nRightNum = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((Garrevex.EMissionDataId)(nIndex));
-        if (nRightNum < 0)
-        {
-            nRightNum = 0;
-        }
-        return nRightNum;
+        return ReadPuzzleSlot(nRoundConfigId, PuzzleCorrectOffset);
     }
 
     public int GetPuzzleMoney(int nRoundConfigId)
     {
-        int nIndex = GetPuzzleDataId(nRoundConfigId) + 1;
-
-        int nNums = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((Garrevex.EMissionDataId)(nIndex));
-        if (nNums < 0)
-        {
-            nNums = 0;
-        }
-        return nNums;
+        return ReadPuzzleSlot(nRoundConfigId, PuzzleMoneyOffset);
     }
 
     public int GetPuzzleExp(int nRoundConfigId)
     {
-        int nIndex = GetPuzzleDataId(nRoundConfigId) + 2;
-
-        int nNums = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((Garrevex.EMissionDataId)(nIndex));
-        if (nNums < 0)
-        {
-            nNums = 0;
-        }
-        return nNums;
-    }
-
-    private int GetPuzzleDataId(int nRoundConfigId)
-    {
-        int nBase = 5;
+        return ReadPuzzleSlot(nRoundConfigId, PuzzleExpOffset);
+    }
+
+    /// <summary>
+    /// Reads the correct answers, money and experience of a puzzle round config at once.
+    /// </summary>
+    public PuzzleProgress GetPuzzleProgress(int nRoundConfigId)
+    {
+        return new PuzzleProgress(
+            ReadPuzzleSlot(nRoundConfigId, PuzzleCorrectOffset),
+            ReadPuzzleSlot(nRoundConfigId, PuzzleMoneyOffset),
+            ReadPuzzleSlot(nRoundConfigId, PuzzleExpOffset));
+    }
+
+    private int ReadPuzzleSlot(int nRoundConfigId, int nOffset)
+    {
         // Round config 22 gives (22-20)*5 = 10 slots past Mission_Data_NeiPuAnswer.
-        int rValue = (nRoundConfigId - 20) * nBase + (int)Garrevex.EMissionDataId.Mission_Data_NeiPuAnswer;
-        return rValue;
+        int nBlock = (nRoundConfigId - FirstPuzzleRoundConfigId) * SlotsPerPuzzle + (int)Garrevex.EMissionDataId.Mission_Data_NeiPuAnswer;
+        return ReadSlot(nBlock + nOffset);
     }
 
     public static int GetPuzzleId(Garrevex.Tab_MissionBase vMissionBase)
@@ -203,7 +267,8 @@
     public int NowCoolDown(int type)
     {
         int tempCoolFlag = -1;
-        // Only daily and weekly cooldown types are checked; any other type returns -1.
+        // Only daily and weekly cooldown types are checked; any other type returns -1. Stored
+        // cooldown values are never negative once read, so InCurCoolDown is false for such a type.
         switch ((EMission_RoundCooldownType)type)
         {
             case EMission_RoundCooldownType.CooldownDialy:
